Game code that starts something on the Android side has no way to learn how it ended. When the SDK reports a failure, the callback component writes a log line and nothing else happens, so a screen waiting for that answer can wait forever. Let any game code ask to be told when a given action comes back, whether it succeeded or failed, and let it stop listening again. What the component already does for each action must stay and come first. An action that somebody listens for should no longer be logged as not dealt with.

The callback component takes a JSON string from the Android side, turns it into an SDKData, and acts on the action it names. On success it runs whatever is wired in for that action. On failure it does nothing but log: the header says so outright, and the generic failure branch is a single LogManager.LogError with the action and the raw JSON. The information arrives in the game and stops there.

That hurts whoever started the request. Suppose a screen asks for an ad or a login and shows a waiting state. If the SDK answers with a failure, nothing in this method passes that on, so the screen cannot close its spinner or offer a retry. The same gap exists for actions the component has no case for: they fall into the default branch of the success switch, which logs that the action has not been dealt with, and no other code has a chance to deal with it.

One way out is to add a specific reaction to each failure case. I don't want that, because this component would then have to know every screen that might be waiting, and each new one would mean another line in the switch. Turning both switches into a table of handlers is another option, but it rewrites working branches and still leaves the waiting code uninformed unless registration is added as well. So I keep the switches as they are and add registration beside them: code names an action and supplies a callback, and the component calls it after its own work.

The callback receives a bool for success and the SDKData itself. I considered two separate callbacks, one per outcome, but then removal has to deal with pairs, and a caller interested only in failures has to pass an empty one. Passing only the SDKData would make every caller repeat the rule that a result of 0 means success. I compute that bool once, before any listener runs, so all of them get the same answer. The rule has to agree with the condition that separates the two switches, so I should check that it does.

Registration is static. The component is a MonoBehaviour whose method is probably called by name from the Android side, and other game code has no obvious route to the instance. A static dictionary from action to a combined delegate lets a screen register before the component exists. The price is that a registration outlives the screen that made it, so removal has to be equally easy, and a screen should remove its listener when it closes. Registering the same method twice means being called twice, as with an ordinary C# event.

Order matters. Listeners run at the very end of OnSDKCallBack, after either switch, so the component's own reaction has already happened by then. For a login this means the code has probably been handed on, not that the server has accepted it; a listener hears about the SDK's answer and nothing later. If a built-in handler throws, the exception leaves the method as it does now and the listeners are not reached. I leave that alone, since reporting success for work that has just failed would be misleading.

Take an input of {"result":1,"action":"splashAD"}. Under the present lines it reaches the generic failure branch, which logs "Android return failed : splashAD : " with the raw JSON, and the method ends. With the new lines the same log is written, and then a listener registered for splashAD is called with false and the parsed data. If nobody is registered, the lookup gives null and the method ends just as it did before.

Now take {"result":0,"action":"share"}, with no case of its own. At present the default branch logs "Android return error : have not deal with the action : " with share. With a listener registered for share that message would be false, so the branch asks first whether anyone is listening and stays quiet if so; the listener is then called with true. Without a listener the message appears as today.

Two details need care. The JSON may leave the action out, and a dictionary lookup with a null key throws, which would turn a logged oddity into an exception. The lookup therefore treats a null action as having no listeners. The other is a listener that throws, most likely one belonging to a screen that has since been destroyed. I call each listener separately and log its exception, so the rest still hear the result. Because delegates are immutable, a listener may also remove itself while being called without disturbing the loop.

A test should register a listener and feed OnSDKCallBack a failure, expecting one call with false and the same action in the data; then a success for an unknown action, expecting one call with true and no complaint about it. It should also check that a removed listener is not called, that a listener for one action stays silent for another, that a throwing listener does not stop the next one, and that JSON without an action does not throw. The header comment says failures are only logged, so it has to change too.

@@ -3,8 +3,11 @@
  * on the LoginModel singleton, and then branches on result and action. Successful actions go to
  * their handlers: text goes to AllSDKManager.SetInputField, key and value go to
  * TuoKeADManager.callbackHandler, and the code goes to the login message sender. Failures are only
- * logged.
+ * logged here. Either outcome is then passed on to the listeners that other code has registered for
+ * the action.
  */
+using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Login;
 using com.bribevex.ChannelSDK;
@@ -12,8 +15,24 @@
 
 public class AllSDKCallBack : MonoBehaviour
 {
+    // Listeners by action. Static, so that code can register without a reference to the component.
+    private static readonly Dictionary<string, Action<bool, SDKData>> resultListeners =
+        new Dictionary<string, Action<bool, SDKData>>();
+
     private void Awake()
     {
+    }
+
+    // The listener is called each time the action comes back, with true for success and false for
+    // failure. It stays registered until RemoveResultListener is called.
+    public static void AddResultListener(string action, Action<bool, SDKData> listener)
+    {
+        resultListeners[action] = FindListeners(action) + listener;
+    }
+
+    public static void RemoveResultListener(string action, Action<bool, SDKData> listener)
+    {
+        resultListeners[action] = FindListeners(action) - listener;
     }
 
     public void OnSDKCallBack(string result)
@@ -56,7 +75,11 @@
                     IdiomSDKManager.showInterstitialAdNow();
                     break;
                 default:
-                    LogManager.LogError("Android return error : have not deal with the action : ", data.action);
+                    // An action without a case here is still dealt with if somebody listens for it.
+                    if (FindListeners(data.action) == null)
+                    {
+                        LogManager.LogError("Android return error : have not deal with the action : ", data.action);
+                    }
                     break;
             }
         }
@@ -74,11 +97,49 @@
                     break;
             }
         }
+
+        // Last, so that listeners run after the handling above.
+        NotifyListeners(data);
     }
 
     private static void DoAddGold(int gold)
     {
         Singleton<com.bribevex.Context.Game.Idiom.IdiomModel>.Instance.AddItem(1, gold);
+    }
+
+    // Returns null when nobody listens for the action.
+    private static Action<bool, SDKData> FindListeners(string action)
+    {
+        Action<bool, SDKData> listeners = null;
+        // The JSON may carry no action, and the dictionary does not accept a null key.
+        if (action != null)
+        {
+            resultListeners.TryGetValue(action, out listeners);
+        }
+        return listeners;
+    }
+
+    private static void NotifyListeners(SDKData data)
+    {
+        Action<bool, SDKData> listeners = FindListeners(data.action);
+        if (listeners == null)
+        {
+            return;
+        }
+
+        bool success = data.result == 0;
+        foreach (Action<bool, SDKData> listener in listeners.GetInvocationList())
+        {
+            // One failing listener must not keep the result from the others.
+            try
+            {
+                listener(success, data);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError("SDK result listener failed : " + data.action + " : ", e.ToString());
+            }
+        }
     }
 
     public static void DoWeixinLoginReturn(SDKData d)
